When something these finance control tests reach by name is renamed or changes type, the failure says nothing useful: a bare null reference, or a wrapper exception around the real one. Worse, a failure while a modal editor or code prompt is being answered leaves that form open, so the run can stall instead of failing. A missing or extra stored income is also reported without the courses or the messages shown. We want every such failure to end the test promptly and say what was wrong, with all existing checks kept.

These tests drive the controls through private fields and handlers, so their weakest point is the moment a name stops matching. `Field` calls `GetField(...)` and immediately `GetValue` on the result, and `Click` does the same with `GetMethod(...)` and `Invoke`. Reflection returns null for an unknown name, so a rename in the form under test shows up as a `NullReferenceException` inside a helper, with neither the name nor the type in it.

Take `amountEdit` as the example. If the editor's field gets another name, `Field(f, "amountEdit")` today throws a null reference and the reader has to guess which of the lookups broke. With the new helper the same call throws a `MissingFieldException` reading "No non-public instance field 'amountEdit' on" followed by the form's full type name. That is the whole diagnosis in one line.

The casts around `Field` have a similar gap. If `articleIdEdit` becomes a control that is not a `BaseEdit`, the cast fails with the two type names but not the field, and if the field holds null the cast passes and the next member access fails. I make the helper generic, so the expected type goes in with the call and one place can report the field, its owner, what it holds and what was wanted. All the callers in these tests then lose a pair of brackets, which is a small gain in reading too.

`Click` has a second problem. A handler that throws comes back out of `Invoke` as a `TargetInvocationException`, whose own message only says that the target of an invocation threw. I unwrap it and rethrow the inner exception through `ExceptionDispatchInfo`, because a plain `throw ex.InnerException` would reset the stack trace and lose the line in the handler that matters. No test in the regions I touch expects the wrapper type, so nothing there depends on it.

The more serious matter is what happens while a modal form is open. In the income test the callback fills two fields, clicks OK and only then cancels the editor if it is still visible. An exception in any of the earlier statements skips the cancel. The editor was opened modally inside `Click(control, "btnNewIncome_Click")`, so that click does not return until someone closes the form, and nobody does.

The admin code test has the same shape in its timer. The tick writes into `uacEdit` first and sets `modal.DialogResult` last. If the lookup throws, the prompt stays open, and the next tick 100 ms later finds the same form and throws again. Where these exceptions end up probably depends on how the message loop is set up for the tests; in either case the form is not closed by this code.

So both callbacks need the same rule: whatever goes wrong, keep the exception and close the form. I catch inside the callback, store the exception in a local called `failure`, let the form be cancelled, and rethrow once the outer click has returned. Catching `Exception` broadly is right here because the test still fails: the stored exception comes out on the test's own stack through `Rethrow`, unless the outer click itself throws, in which case that exception ends the test instead.

In the timer I compute the answer in a `result` variable that starts as `Cancel` and becomes `OK` only after the code has been typed into a `UacForm`. With a working field the outcomes are those of today: the prompt is accepted, any other modal form is cancelled. With a broken field the prompt is cancelled, the second click goes through the same path, and the first exception is the one reported, since later ones are only kept if none is stored yet.

I considered moving this catch-and-close rule into the shared `Dialogs` helper, since `OnShown` is what runs the editor callback. Other tests probably rely on that helper as it behaves now, and whether it already deals with a throwing callback would still have to be checked. Keeping the handling in the two callbacks solves the problem here without changing what anyone else gets.

Cleanup has the same hole. `editor.Stop()` and `timer.Dispose()` both sit after a click that can throw, so a failing handler leaves the watcher or the timer alive. A live timer that closes whatever modal form it finds could interfere with a later test on the same thread and produce a second, misleading failure. Putting both calls in `finally` blocks confines a failure to the test that caused it.

There is also the quiet case where the editor never opens at all. The callback then does not run, `shown` gains nothing, and the test only fails later at the stored income or at the message list. I record that the editor opened and assert it for each course, with the course id in the text. The check on `server.Errors` comes just before it, because a server error is the likelier cause of a missing editor and should be reported first. The later `Assert.Empty(server.Errors)` stays where it is.

The stored income is read with `Single()`, which only says that the sequence has no elements or more than one. Suppose the save for 201 is refused just as it is for 202: today the output is the "no elements" text, and the comparison of `shown` further down is never reached. With the new assertion the text says that one income on course 201 was expected, that 0 were found, and lists both data-check messages, which points straight at the refusal. If 202 were wrongly saved as well, it would read 2 with courses 201 and 202. The condition is still exactly one item, so it is no looser than before.

In the shipment test a failed first load would surface as a count of 0 where 1 is expected, hiding the server error behind it. It also matters for the end of that test, which expects a single error and ascribes it to the load of 102. Asserting that `server.Errors` is empty right after shipment 101 is loaded reports the real cause and rules out that the one error was already there. That is a sharper check than today's, and it should hold if the test's own comment about the source of the error is right.

What has to be pinned is mostly by hand: misspell a field name in each callback and see that the test ends by itself and names the field, then misspell a handler name and see the same from `Click`. I don't add tests for the private helpers, since they exist only to serve these cases. On the passing path the fields, values, clicks and their order are unchanged, so the three tests should keep passing on the same behaviour of the controls.

@@ -7,9 +7,11 @@
  * expecting the list to be emptied. The third enters an admin code twice that the store denies and
  * expects no admin editor to open.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
 using norrevik.NE.BrirenexManager.CourseManager.CourseDetails;
@@ -26,16 +28,48 @@
     public class NorrevikCourseIncomeTests
     {
         /// <summary>
-        /// Reads a non-public instance field declared on owner's runtime type.
+        /// Reads a non-public instance field of owner's runtime type as a T. A field that is missing or holds no T is
+        /// reported by its name and owner.
         /// </summary>
-        private static object Field(object owner, string name)
-        {
-            return owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
-        }
-
+        private static T Field<T>(object owner, string name) where T : class
+        {
+            var type = owner.GetType();
+            var field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null) throw new MissingFieldException("No non-public instance field '" + name + "' on " + type.FullName + ".");
+            var value = field.GetValue(owner);
+            var typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException("Field '" + name + "' on " + type.FullName + " holds "
+                    + (value == null ? "null" : value.GetType().FullName) + " where " + typeof(T).FullName + " is expected.");
+            }
+            return typed;
+        }
+
+        /// <summary>
+        /// Runs a non-public event handler of owner's runtime type. What the handler throws comes out as it was thrown.
+        /// </summary>
         private static void Click(object owner, string handler)
         {
-            owner.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, new object[] { null, null });
+            var type = owner.GetType();
+            var method = type.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (method == null) throw new MissingMethodException("No non-public instance method '" + handler + "' on " + type.FullName + ".");
+            try
+            {
+                method.Invoke(owner, new object[] { null, null });
+            }
+            catch (TargetInvocationException ex)
+            {
+                Rethrow(ex.InnerException ?? ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws failure, if there is one, with the stack trace it already has.
+        /// </summary>
+        private static void Rethrow(Exception failure)
+        {
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         [Fact]
@@ -64,25 +98,48 @@
                         // For each course the editor is filled with article 11 and amount 450,
                         // then OK is clicked. The messages that click shows are added to shown,
                         // and an editor still visible afterwards is cancelled, as for course 202,
-                        // where the finance centre is asked for.
+                        // where the finance centre is asked for. A failure in between is kept
+                        // until the editor is closed, since an open editor would hold the test.
+                        var opened = false;
+                        Exception failure = null;
                         var editor = Dialogs.OnShown<FinancePositionEditor21Form>(f =>
                         {
-                            ((DevExpress.XtraEditors.BaseEdit)Field(f, "articleIdEdit")).EditValue = 11;
-                            ((DevExpress.XtraEditors.BaseEdit)Field(f, "amountEdit")).EditValue = 450m;
-                            shown.AddRange(Dialogs.Answer(() => Click(f, "btnOk_Click"), DialogResult.OK));
+                            opened = true;
+                            try
+                            {
+                                Field<DevExpress.XtraEditors.BaseEdit>(f, "articleIdEdit").EditValue = 11;
+                                Field<DevExpress.XtraEditors.BaseEdit>(f, "amountEdit").EditValue = 450m;
+                                shown.AddRange(Dialogs.Answer(() => Click(f, "btnOk_Click"), DialogResult.OK));
+                            }
+                            catch (Exception ex)
+                            {
+                                failure = ex;
+                            }
                             if (f.Visible) f.DialogResult = DialogResult.Cancel;
                         });
                         // The watcher must be set up before this click, because the editor opens
                         // modally inside it.
-                        Click(control, "btnNewIncome_Click");
-                        editor.Stop();
+                        try
+                        {
+                            Click(control, "btnNewIncome_Click");
+                        }
+                        finally
+                        {
+                            editor.Stop();
+                        }
+                        Rethrow(failure);
+                        Assert.Empty(server.Errors);
+                        Assert.True(opened, "The income editor did not open for course " + courseId + ".");
                     }
                 }
 
                 Assert.Empty(server.Errors);
-                // Single() shows course 202 saved nothing. The customer on 201's income is its
-                // carrier, id 9 with its name.
-                var income = server.Store.Items(typeof(ObligationContainer)).Cast<ObligationContainer>().Single();
+                // Exactly one stored income shows course 202 saved nothing. The customer on 201's
+                // income is its carrier, id 9 with its name.
+                var stored = server.Store.Items(typeof(ObligationContainer)).Cast<ObligationContainer>().ToList();
+                Assert.True(stored.Count == 1, "Expected one stored income, on course 201, but found " + stored.Count
+                    + " (courses: " + string.Join(", ", stored.Select(o => o.CourseId)) + "); messages shown: " + string.Join(", ", shown));
+                var income = stored[0];
                 Assert.Equal(201, income.CourseId);
                 Assert.Equal(9, income.CustomerId);
                 Assert.Equal("Карго Транс ЕООД", income.CustomerName);
@@ -100,9 +157,11 @@
                 server.Store.Save(new ObligationContainer { ObligationId = 1, ShipmentId = 101, RowIndex = "0001-Road|^0020-TsIncome|^", Amount = 450m });
                 using (var control = new norrevik.NE.BrirenexManager.ShipmentManager.ShipmentDetails.NE_ShipmentFinancesControl(new StartupContext { MainForm = server.MainForm, Role = server.Role }, null))
                 {
-                    var incomes = (BindingSource)Field(control, "incomesBS");
+                    var incomes = Field<BindingSource>(control, "incomesBS");
                     // Loads shipment 101's one stored income into incomesBS.
                     control.RefillObligations(101);
+                    // No error yet, so the one expected at the end cannot stem from this load.
+                    Assert.Empty(server.Errors);
                     Assert.Equal(1, incomes.Count);
                     // The session ends on the server; the user goes on to the next shipment.
                     using (var client = new IenolasvcClient())
@@ -133,25 +192,47 @@
                 var shown = new List<string>();
                 // Every 100 ms the timer finds the last opened visible modal form and records its
                 // type name. It types the code into a UacForm and accepts it, and cancels any
-                // other modal form.
+                // other modal form. A UacForm it fails to fill is cancelled too, and the first
+                // such failure is thrown once the clicks are done.
+                Exception failure = null;
                 var timer = new Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     var modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
                     if (modal == null) return;
                     shown.Add(modal.GetType().Name);
-                    if (modal is welnerio.UacForm) ((DevExpress.XtraEditors.TextEdit)Field(modal, "uacEdit")).Text = "7431";
-                    modal.DialogResult = modal is welnerio.UacForm ? DialogResult.OK : DialogResult.Cancel;
+                    var result = DialogResult.Cancel;
+                    try
+                    {
+                        if (modal is welnerio.UacForm)
+                        {
+                            Field<DevExpress.XtraEditors.TextEdit>(modal, "uacEdit").Text = "7431";
+                            result = DialogResult.OK;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                    modal.DialogResult = result;
                 };
                 using (var control = new NE_CourseFinancesControl(new StartupContext { MainForm = server.MainForm, Role = server.Role }))
                 {
                     control.Rfl(201);
                     timer.Start();
-                    // Clicked twice; each click is expected to ask for the code once, which gives
-                    // the two UacForm entries checked below.
-                    Click(control, "btnAdminIncomeEdit_ItemClick");
-                    Click(control, "btnAdminIncomeEdit_ItemClick");
-                    timer.Dispose();
+                    try
+                    {
+                        // Clicked twice; each click is expected to ask for the code once, which
+                        // gives the two UacForm entries checked below.
+                        Click(control, "btnAdminIncomeEdit_ItemClick");
+                        Click(control, "btnAdminIncomeEdit_ItemClick");
+                    }
+                    finally
+                    {
+                        // Left running, it would go on closing the forms of later tests.
+                        timer.Dispose();
+                    }
+                    Rethrow(failure);
                 }
 
                 Assert.Equal(2, shown.Count(n => n == "UacForm"));
